The mail test passes even when taking a single candy does nothing, because receive-all makes up the total afterwards. It also judges accepting and declining friend requests mostly by the board. Each step should be confirmed by its own effect, including on the server's records, so a broken step can't hide behind the next one.

The candy section taps Ok on one candy row and goes straight on to ReadAll, and the comment after it expects two more candies in all. That total says nothing about who granted what. If Ok on a single row stops working, both candy mails are still there when ReadAll runs, it takes both, and the sum is the same. With a starting count of 5, a dead Ok followed by a working ReadAll gives 7, just as a healthy run does. The cause is that nothing is checked between the two taps.

The remedy is to look at the state after the single Ok: the saved count must be candies + 1, and exactly one mail must remain in the store. With the same start of 5, a dead Ok now leaves 5 where 6 is expected, and the test stops at the step that is at fault. An Ok that takes every candy at once gives 7 there and fails too. I could drop ReadAll and take the candies one by one, but then receive-all would go untested, so an intermediate check is the better choice.

The request section has a similar gap. Ok and Cancel are both sent to row 0, relying on amy's request having left the list, yet the store's requests are only checked once both taps are done. After Ok the single remaining request should be bob's. After Cancel, the board shows what the client draws, so a decline that still linked bob in the store could go unnoticed if the board was not redrawn. I therefore also check the friend links themselves: one for amy, none for bob.

That needs bob kept in a variable, as amy already is. I create him right where he is created today, just before his request, so the seeding order stays the same. The check on amy assumes that accepting records the friendship on the sender's side as well; that is probably so, since a friendship concerns both players, but it has to be confirmed by running the test. The existing checks all stay, as they cover the final state and the display.

@@ -71,7 +71,7 @@
 
 	static void MailBody(string device)
 	{
-		GameServerStore.Player amy = null;
+		GameServerStore.Player amy = null, bob = null;
 		Lobby(device, me =>
 		{
 			amy = GameServer.Store.AddPlayer("amy");
@@ -79,7 +79,8 @@
 			GameServer.Store.AddMail(me.Id, amy.Id, "糖果", "");
 			GameServer.Store.AddMail(me.Id, amy.Id, "糖果", "");
 			GameServer.Store.AddRequest(amy, me);
-			GameServer.Store.AddRequest(GameServer.Store.AddPlayer("bob"), me);
+			bob = GameServer.Store.AddPlayer("bob");
+			GameServer.Store.AddRequest(bob, me);
 		});
 		Tap("OutGameManager", "ShowMail");
 		// 3 mails + 2 requests = 5 on the mail alert.
@@ -102,6 +103,10 @@
 		// One candy taken, then the rest with receive-all.
 		int candies = NetModuleLocal.db.NumEnergyCandies;
 		Tap(Mail + "SweetMailWindow/List/0", "Ok");
+		// Checked before ReadAll, which would otherwise make up for a single Ok that took nothing
+		// or hide one that took both.
+		Assert.Equal(candies + 1, NetModuleLocal.db.NumEnergyCandies);
+		Assert.Single(GameServer.Store.Mails);
 		Tap("TopLayer/Anchor/SRMailManager", "ReadAll");
 		// One candy taken singly plus one by ReadAll gives 2 more, in both the saved count and
 		// Account.Life.
@@ -113,8 +118,13 @@
 		Tap(Mail + "FriendMailWindow/List/0", "Ok");
 		// Once amy's request is accepted it leaves the list, so row 0 is now bob's, and Cancel
 		// declines him.
+		Assert.Equal(bob.Id, Assert.Single(GameServer.Store.Requests).From);
 		Tap(Mail + "FriendMailWindow/List/0", "Cancel");
 		Assert.Empty(GameServer.Store.Requests);
+		// The store agrees with the board: amy has the player as her only friend, and bob has
+		// nobody.
+		Assert.Single(amy.Friends);
+		Assert.Empty(bob.Friends);
 		Assert.Equal(amy.Data["gameName"].ToString(), Text(Board + "1/Info/Name"));
 		Assert.Equal("2 名", Text(Board + "1/Info/Ranking"));
 		// amy is in row 1 with rank 2. Row 2 stays hidden because bob was declined.
